StartDownload is hard to follow. Building the download request, polling the system manager and returning the byte count all sit in one long lambda. The column lookup is spelled out for each value that is read, the loop is told to stop in two separate branches, and the result leaves through a variable declared outside the lambda. Please tidy this so the polling loop reads as just a polling loop and each of these things is expressed once. Behaviour must stay as it is: same signature, destination, MIME type, byte counts, result and polling pace.

StartDownload does its work inside a lambda passed to Task.Run, and that lambda carries three jobs at once. It configures a DownloadManager.Request, it reads the state of the download row by row, and it decides when the loop is over. None of this is wrong in its results, but the set-up details sit at the same level as the polling, so a reader has to get past destination and MIME handling before reaching the part that matters.

The clearest repetition is the cursor access. The received count, the total and the status are each read with cursor.GetInt(cursor.GetColumnIndex(...)), and only the column constant differs. I want one small private method that takes the cursor and a column name and returns the int. It keeps returning int, not long, because totalbyte is an inferred int today and I don't want its type to shift under the code that uses it.

The request set-up is a self-contained step: it needs the URL, the file and the directory, and it yields a request. Moving it into a private static method leaves a single call under the existing comment about creating the download request. The order inside stays the same: parse the URL, build the FileInfo, set the public destination, then set the MIME type if the name contains ".apk". The call also stays inside the lambda, after the system service lookup, so an exception from a bad argument still surfaces through the awaited task just as it does now.

Take a file argument of "/tmp/app-v2.apk" with directory "Download". Under the present lines fi.Name is "app-v2.apk", the destination is that name under Download, and the MIME type is set because the name contains ".apk". The new method computes the same name, passes the same two values and takes the same branch. With "notes.txt" the branch is skipped in both versions and no MIME type is set.

I am carrying the MIME string over exactly as it stands, "application/vnd.android.package.archive". The registered Android type is written with a hyphen, package-archive, so this value deserves a look of its own. Changing it would alter what the system does with a downloaded package, which is a behaviour change and doesn't belong in a tidy-up that promises none.

The end-of-download logic compares an int against two casts and sets isDownloaded to true in both the successful and the failed branch. I would convert the status to DownloadStatus once, keep the if only for what is special about success, namely lifting the received count to the total, and then assign isDownloaded from a single expression covering both final states. That assignment also writes false for a pending, paused or running download, which is harmless: the flag starts as false, and it only becomes true when the download has reached one of those two states.

With a row of 4096 received, 5000 total and a successful status, the present code sets both bytesReceived and BytesReceived to 5000 and marks the download done, and the new code does the same. With 1200 received, 5000 total and a failed status, the present code leaves both at 1200 and marks it done. The new code skips the success block, keeps 1200 and gets true from the second half of the expression. A running download at 1200 leaves the flag false either way.

It is tempting to go further and return from the loop as soon as a final status is seen, which would make the flag unnecessary. I decide against it, because the loop body ends with a one-second Task.Delay that a finished download still passes through, and a return inside the cursor block would also have to close the cursor first. Folding bytesReceived into the BytesReceived property is another option I leave alone: the local belongs to one call, whereas the property is shared by every call on the same instance, so overlapping downloads could then return each other's counts.

The result variable outside the lambda exists only to carry bytesReceived out. Task.Run has an overload for an async lambda that yields a value, so the lambda can return bytesReceived and the method can return the awaited call. bytesReceived is declared as long, which matches the Task<long> return type without a conversion. The public signature is untouched, and that matters because the app's container registration maps IDownloadService to this class.

What a test should pin down is the outcome per status: success returns the total, failure returns the last received count, and any other status keeps polling. The file name and the ".apk" branch are worth checking too. DownloadManager is a system service, so these checks probably have to run on a device or emulator, and I wouldn't widen the visibility of the two private methods merely to reach them.

@@ -47,9 +47,8 @@
         /// </summary>
         public async Task<long> StartDownload(string urlToDownload, string file, IProgress<DownloadBytesProgress> progressReporter, bool overwrite, string directory = "")
         {
-            var downloadResult = 0L;
             // set up
-            await Task.Run(async () =>
+            return await Task.Run(async () =>
             {
                 bool isDownloaded = false;
                 long bytesReceived = 0;
@@ -60,17 +59,7 @@
                 var downloadManager = (DownloadManager)Platform.CurrentActivity.GetSystemService(Android.Content.Context.DownloadService);
 
                 // create download request
-                var request = new DownloadManager.Request(Android.Net.Uri.Parse(urlToDownload));
-                // set where the file should be downloaded
-                var fi = new FileInfo(file);
-                // The file goes under the public external directory named by directory; only the
-                // name part of file is used.
-                request.SetDestinationInExternalPublicDir(directory, fi.Name);
-                if (fi.Name.Contains(".apk"))
-                {
-                    // The package MIME type lets the installer open a downloaded APK.
-                    request.SetMimeType("application/vnd.android.package.archive");
-                }
+                var request = CreateRequest(urlToDownload, file, directory);
 
                 // One query is reused; SetFilterById is called again on each pass with the same
                 // id.
@@ -91,10 +80,10 @@
                         if (cursor.MoveToFirst())
                         {
                             // get the current byte count
-                            bytesReceived = cursor.GetInt(cursor.GetColumnIndex(DownloadManager.ColumnBytesDownloadedSoFar));
+                            bytesReceived = ReadInt(cursor, DownloadManager.ColumnBytesDownloadedSoFar);
 
                             // get the total byte count
-                            var totalbyte = cursor.GetInt(cursor.GetColumnIndex(DownloadManager.ColumnTotalSizeBytes));
+                            var totalbyte = ReadInt(cursor, DownloadManager.ColumnTotalSizeBytes);
                             TotalBytes = totalbyte;
                             BytesReceived = bytesReceived;
 
@@ -108,19 +97,16 @@
                             }
 
                             // if it's done break
-                            var status = cursor.GetInt(cursor.GetColumnIndex(DownloadManager.ColumnStatus));
-                            if (status == (int)DownloadStatus.Successful)
+                            var status = (DownloadStatus)ReadInt(cursor, DownloadManager.ColumnStatus);
+                            if (status == DownloadStatus.Successful)
                             {
                                 // On success the received count is set to the total so the result
                                 // reflects the full size.
                                 bytesReceived = totalbyte;
                                 BytesReceived = totalbyte;
-                                isDownloaded = true;
                             }
-                            else if (status == (int)DownloadStatus.Failed)
-                            {
-                                isDownloaded = true;
-                            }
+
+                            isDownloaded = status == DownloadStatus.Successful || status == DownloadStatus.Failed;
                         }
 
                         // close cursor
@@ -131,11 +117,35 @@
                     await Task.Delay(1000);
                 }
                 // 다운로드 처리 결과값
-                downloadResult = bytesReceived;
+                return bytesReceived;
             });
-
-            return downloadResult;
         }
         #endregion
+
+        /// <summary>
+        /// Builds the request for one download. The file goes under the public external directory
+        /// named by directory; only the name part of file is used.
+        /// </summary>
+        private static DownloadManager.Request CreateRequest(string urlToDownload, string file, string directory)
+        {
+            var request = new DownloadManager.Request(Android.Net.Uri.Parse(urlToDownload));
+            var fi = new FileInfo(file);
+            request.SetDestinationInExternalPublicDir(directory, fi.Name);
+            if (fi.Name.Contains(".apk"))
+            {
+                // The package MIME type lets the installer open a downloaded APK.
+                request.SetMimeType("application/vnd.android.package.archive");
+            }
+
+            return request;
+        }
+
+        /// <summary>
+        /// Reads an integer column from the cursor's current row.
+        /// </summary>
+        private static int ReadInt(ICursor cursor, string columnName)
+        {
+            return cursor.GetInt(cursor.GetColumnIndex(columnName));
+        }
     }
 }
